DimmingPanel does not cope when one of its fades or timed shows is interrupted. A fade-out that is still running when the panel is shown again keeps changing the color, so a panel shown without animation can stay active yet fade to invisible. It can also cut a later fade-out short. If the panel is destroyed during a timed show, the panel still gets hidden afterwards, though it no longer exists. The latest Show or Hide should decide the outcome, repeated hides should not prolong a fade-out, and destruction should end a timed show quietly.

Show and Hide each start a color tween on Image and forget about it. The only protection against overlap is _shouldBeShown, which the fade-out callback reads before deactivating the object. That guards the active state, but nothing guards the color: a superseded tween keeps writing to Image until it finishes. The flag also cannot tell which fade-out is completing, only whether the panel is wanted at that moment.

Take HiddenColor with alpha 0 and ShowingColor with alpha 0.8. Hide() starts a fade-out, and halfway through somebody calls Show(false). No new tween is started in that case, so the old one is the only writer left and carries alpha down to 0. Its callback then sees _shouldBeShown true and leaves the object active, so the panel counts as shown but dims nothing. With the old fade stopped before Show touches the color, no earlier fade is left to drag it back to HiddenColor. The factory that calls FadePanel.Show(false, false) and then sets its own color and fade benefits in the same way, since no leftover fade of the panel competes with it.

The second case is about timing. Suppose a fade lasts 1 second, with Hide at 0, Show at 0.4 and Hide again at 0.8. The first fade-out completes at 1.0, finds the flag false and deactivates the panel, although the second fade-out should run until 1.8. Once Show stops the first fade, only the second one can complete, and the panel goes inactive at 1.8.

I want to remember the running tween in a field rather than call DOKill on Image. Killing everything that targets the image would also hit tweens that callers put there themselves, and at least one caller does run its own DOFade on this image. With a reference to the panel's own fade, those stay untouched. Another option is to leave the tweens alone and add more flag checks to the callback, but that does nothing for the color, which is written on every update before any callback runs.

Stopping the old fade brings one trap. If Hide always restarted the fade, every extra Hide(true) during a fade-out would begin a fresh full-length one, and repeated clicks could keep the panel on screen. Today the first fade-out's callback still deactivates it on time. So an animated Hide that arrives while the flag is already false and a fade is active returns early and lets that fade finish. Hide(false) does not take that exit, because a caller asking for an immediate hide should get it even mid-fade. I also check IsActive on the tween, so that a fade killed from elsewhere does not make later hides return without doing anything.

Destruction is the remaining gap. After its wait, ShowForDuration calls Hide(animated) whenever _shouldBeShown is still true, and nothing clears the flag when the component is destroyed. Several action views start this coroutine on themselves, so it can outlive the panel. An animated Hide then sets up a tween whose callback reaches for a gameObject that is gone. Clearing the flag in OnDestroy makes that check skip the hide, and stopping the fade there keeps a tween from writing to a dead image. The wait probably follows the same flag, in which case it also ends early and the caller simply continues; that is worth confirming in a test.

Both completion callbacks should reset the field, otherwise it would keep a reference to a finished fade. I keep the flag check in the fade-out callback, since it costs nothing and still states the condition for deactivating. The comment above the skipped hide in ShowForDuration needs to mention destruction as well.

Play mode tests should pin down that Show(false) during a fade-out ends at ShowingColor, that a second Hide() does not delay deactivation, and that the Hide, Show, Hide sequence runs its last fade to the end. One more should destroy the panel while another object runs ShowForDuration, and check that the coroutine finishes without an exception.

@@ -24,14 +24,22 @@
         /// </summary>
         private bool _shouldBeShown;
 
+        /// <summary>
+        /// The fade started by the latest animated Show or Hide, or null once it has finished or
+        /// been stopped. Tweens that other classes run on Image are not tracked here.
+        /// </summary>
+        private Tween _fade;
+
         public void Show(bool animated = true, bool clickToHide = false)
         {
             this.gameObject.SetActive(true);
             _shouldBeShown = true;
+            // A fade-out still running would keep pulling the color back to HiddenColor.
+            StopFade();
             if (animated)
             {
                 Image.color = HiddenColor;
-                Image.DOColor(ShowingColor, GameConstants.FadeDuration);
+                _fade = Image.DOColor(ShowingColor, GameConstants.FadeDuration).OnComplete(() => _fade = null);
             }
             else
             {
@@ -59,7 +67,8 @@
                 yield return null;
             }
 
-            // Skipped when Hide already ran during the wait, so it is not hidden twice.
+            // Skipped when Hide already ran during the wait, so it is not hidden twice, and when
+            // the panel was destroyed meanwhile, as there is nothing left to hide.
             if (_shouldBeShown)
             {
                 Hide(animated);
@@ -68,12 +77,20 @@
 
         public void Hide(bool animated = true)
         {
+            // Already fading out: let that fade finish, so repeated clicks do not prolong it.
+            if (animated && _shouldBeShown == false && IsFading())
+            {
+                return;
+            }
+
             _shouldBeShown = false;
+            StopFade();
 
             if (animated)
             {
-                Image.DOColor(HiddenColor, GameConstants.FadeDuration).OnComplete(() =>
+                _fade = Image.DOColor(HiddenColor, GameConstants.FadeDuration).OnComplete(() =>
                 {
+                    _fade = null;
                     if (_shouldBeShown == false)
                     {
                         gameObject.SetActive(false);
@@ -93,5 +110,30 @@
         {
             Hide();
         }
+
+        private void OnDestroy()
+        {
+            // ShowForDuration may be running on another object and outlive this panel; clearing
+            // the flag keeps it from hiding a destroyed component.
+            _shouldBeShown = false;
+            StopFade();
+        }
+
+        private bool IsFading()
+        {
+            return _fade != null && _fade.IsActive();
+        }
+
+        /// <summary>
+        /// Stops the current fade where it is, without running its completion callback.
+        /// </summary>
+        private void StopFade()
+        {
+            if (IsFading())
+            {
+                _fade.Kill();
+            }
+            _fade = null;
+        }
     }
 }
